When a packet exchange times out and retries are allowed, the request goes out again in the same moment. A server that is merely slow gets a second copy of a request it may be about to answer, and a short connection drop uses up the retries back to back. Managers need a way to ask, per exchange, for a pause between a timed-out attempt and the next send. If the response turns up during that pause, it should be delivered and nothing sent again. Exchanges that do not ask for a pause must behave as they do today.

The exchange is a coroutine that sends the request, registers a receive handler which stores the response in a captured local, and polls that local every frame until it is filled or the timeout has passed. If the local is still empty and `retryCount` is above zero, it immediately starts a nested `ExchangePacketInternal` with the count reduced by one. The first thing that nested routine does, once past its argument check, is send the request again.

So nothing separates giving up on one attempt from starting the next. A caller can choose how many retries there are and how long each attempt listens, but not how far apart the sends are. Raising the timeout does space them out, yet it means something else: it also delays the final null result when the last attempt fails. The missing piece is a separate value for the gap.

Take `retryCount` 2 with the default 10 second timeout and a server that answers the first request after 12 seconds. Under the present lines the first attempt gives up at about 10 seconds and the second send happens right there, two seconds before the answer. With a pause of 5 seconds, the routine is still waiting at 12 seconds, sees the response in the local, and invokes `dst` with it after a single send. If no answer ever comes, the present lines send at about 0, 10 and 20 seconds and report null at about 30. With the pause the sends fall at about 0, 15 and 30 seconds, and null is reported at about 40.

The gap belongs next to `retryCount` and `timeout`, as a per-exchange argument. A virtual property on the manager would also work, but one manager may well send both a cheap query and a costly request, and those want different spacing. The two existing values are already chosen per call, so a third that follows the same pattern is the least surprising.

I do not want to append an optional parameter to the existing methods. Both are `protected virtual`, so a subclass that overrides either one with the current signature would stop compiling. Separate overloads with a required `retryDelay` avoid that. Because the new argument is mandatory, a call with five or fewer arguments can only bind to the existing method, and a call with six can only bind to the new one, so there is no ambiguity for current callers.

The shorter `ExchangePacketInternal` then has no body of its own worth keeping. It hands its arguments to the longer one with a delay of 0. Null for `retryCount` and `timeout` is passed through untouched and still becomes zero retries and 10 seconds in the longer routine, so the defaults live in one place. A missing callback or request is still checked there too, before anything is sent.

One subtlety is worth protecting. Today every retry goes back through the virtual `ExchangePacketInternal`, so a subclass that overrides it and calls the base is entered once per attempt. If the longer routine always nested itself, such an override would be entered only for the first attempt. I therefore pick the overload by the delay: a positive `retryDelay` nests the longer routine so the value carries on to later retries, and anything else nests the shorter one. That costs a conditional expression, but exchanges without a pause keep their present path.

The pause itself could be a plain wait instruction, but that would sleep through a late answer. The handler registered for this attempt writes into a local that is still in scope, so a loop that watches the local while counting time can stop as soon as the answer lands. I count with `Time.unscaledDeltaTime`, as the timeout does, since a paused or slowed game should not stretch the gap. The loop yields before it adds time, so the frame in which the timeout fired is not counted twice.

After the loop the local has to be checked again, because the wait ends either on a response or on elapsed time. Only an empty local leads to another send. A filled one falls through to the existing `dst.Invoke(responsePacket)`, which keeps a single place where a finished attempt reports its result and rules out a second invocation. If the response arrives in the very frame the pause runs out, it still wins, because the check looks at the packet and not at the clock.

For the edges, a delay of zero or below never enters the loop, so the retry is started in the same frame as it is now. With `retryCount` null or 0 the delay is never reached, and the callback gets null straight after the timeout; I do not want a pause after the last attempt, since nothing follows it. An infinite delay would wait for a response indefinitely, which is what such a value asks for, so I leave it alone.

The comments need care as well. The one by the handler says only the polling loop watches the local, and the pause now does too. The retry comment quotes 30 seconds for three sends, which holds only without a pause. The summary at the top describes a retry as the direct alternative to calling back, so it should mention the optional wait. Next to the timeout clock I also want it said that the pause is counted separately, because a reader could easily assume one budget covers both.

Tests should pin down four things, probably through a subclass that overrides `SendPacket` to count sends. Without a delay, `retryCount` 2 and silence give three sends and one null callback. With a delay, no second send happens before the pause has passed. A response during the pause gives one send and exactly one callback carrying that packet. Finally, an override of the shorter routine that calls the base is still entered for every attempt when no delay is given. How the connection treats several handlers for one packet type still has to be checked, but that question exists today and the pause adds no further registrations.

@@ -4,8 +4,9 @@
  * request/response packet exchange in a coroutine. ExchangePacket starts ExchangePacketInternal.
  * That method sends the request and registers a receive handler for the request's packet type. It
  * then polls once per frame on unscaled time until a response arrives or the timeout passes. After
- * that it either retries by calling itself or passes the result, which may be null, to the
- * callback.
+ * a timeout with retries left it can pause for a delay chosen by the caller, during which a late
+ * response is still accepted, and then retries by nesting a new exchange. Otherwise it passes the
+ * result, which may be null, to the callback.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,20 @@
             connection.SendPacket(packet);
         }
 
+        /// <summary>
+        /// Same exchange as the shorter overload, but waits retryDelay seconds of unscaled time after
+        /// a timed out attempt before the request is sent again. A response that arrives during that
+        /// wait is passed to dst and the request is not sent again. With a retryDelay of zero or less
+        /// the retry follows at once.
+        /// </summary>
+        protected virtual Coroutine ExchangePacket(ConnectionManager connectionManager, System.Action<ExchangePacket> dst, RequestPacket request, int? retryCount, float? timeout, float retryDelay)
+        {
+            return StartCoroutine(ExchangePacketInternal(connectionManager, dst, request, retryCount, timeout, retryDelay));
+        }
+
+        /// <summary>
+        /// Retries follow a timed out attempt at once. Use the overload with retryDelay to space them.
+        /// </summary>
         protected virtual Coroutine ExchangePacket(ConnectionManager connectionManager, System.Action<ExchangePacket> dst, RequestPacket request, int? retryCount = null, float? timeout = null)
         {
             return StartCoroutine(ExchangePacketInternal(connectionManager, dst, request, retryCount, timeout));
@@ -70,7 +85,16 @@
 
         protected virtual IEnumerator ExchangePacketInternal(ConnectionManager connectionManager, Action<ExchangePacket> dst, RequestPacket request, int? retryCount = null, float? timeout = null)
         {
-            // With no arguments the defaults are zero retries and a 10 second timeout per attempt.
+            return ExchangePacketInternal(connectionManager, dst, request, retryCount, timeout, 0f);
+        }
+
+        /// <summary>
+        /// Runs one attempt and, if it times out with retries left, pauses for retryDelay seconds
+        /// before it nests the next attempt.
+        /// </summary>
+        protected virtual IEnumerator ExchangePacketInternal(ConnectionManager connectionManager, Action<ExchangePacket> dst, RequestPacket request, int? retryCount, float? timeout, float retryDelay)
+        {
+            // Null stands for the defaults: zero retries and a 10 second timeout per attempt.
             retryCount ??= 0;
             timeout ??= 10;
 
@@ -83,7 +107,8 @@
 
             ExchangePacket responsePacket = null;
 
-            // The handler writes into the captured local, which the polling loop below watches.
+            // The handler writes into the captured local, which both the polling loop and the retry
+            // pause below watch.
             connectionManager.RegistReceivePacketEvent(request.packetType, (res) => responsePacket = res);
 
             // Waits one frame before the timeout clock starts.
@@ -93,7 +118,8 @@
             while (true)
             {
                 // Unscaled time keeps the timeout independent of Time.timeScale. At 60 fps the
-                // default 10 s timeout is about 600 frames.
+                // default 10 s timeout is about 600 frames. The pause before a retry is counted
+                // separately and does not shorten the timeout.
                 progressTime += Time.unscaledDeltaTime;
                 if (!responsePacket.IsNull() || (timeout != null && progressTime >= timeout))
                     break;
@@ -104,12 +130,32 @@
             {
                 if(retryCount != null && retryCount > 0)
                 {
-                    // Retries by nesting a new exchange with the count reduced by one. With
-                    // retryCount 2 there are up to three sends, which is 30 s with the default
-                    // timeout. The nested call invokes dst itself, so yield break prevents a
-                    // second invoke.
-                    yield return StartCoroutine(ExchangePacketInternal(connectionManager, dst, request, retryCount -= 1, timeout));
-                    yield break;
+                    // The handler can still fill responsePacket during the pause, so a response
+                    // that is only late ends the wait and spares the next send. A retryDelay of
+                    // zero or less skips the loop.
+                    float delayTime = 0;
+                    while (responsePacket.IsNull() && delayTime < retryDelay)
+                    {
+                        yield return null;
+                        delayTime += Time.unscaledDeltaTime;
+                    }
+
+                    if (responsePacket.IsNull())
+                    {
+                        // Retries by nesting a new exchange with the count reduced by one. With
+                        // retryCount 2 there are up to three sends, which is 30 s with the default
+                        // timeout plus two pauses of retryDelay. Without a delay the retry goes
+                        // through the shorter overload, so an override of it sees every attempt.
+                        int? remainingCount = retryCount - 1;
+                        IEnumerator nextAttempt = retryDelay > 0
+                            ? ExchangePacketInternal(connectionManager, dst, request, remainingCount, timeout, retryDelay)
+                            : ExchangePacketInternal(connectionManager, dst, request, remainingCount, timeout);
+
+                        // The nested call invokes dst itself, so yield break prevents a second
+                        // invoke.
+                        yield return StartCoroutine(nextAttempt);
+                        yield break;
+                    }
                 }
             }
 
